When a screen is rebuilt after a configuration change such as a rotation, the dialogs it had open disappear. The loading indicator goes although the work continues, the truck moving warning goes although the truck is still moving, and the demo name prompt goes with the text already typed, so its caller never gets an answer. The dialog windows also outlive their destroyed activity. An open dialog should still be there on the rebuilt screen, the prompt with its typed text, and hiding it should work whichever activity the call reaches. Dialogs the user has closed must stay closed.

The activity keeps its dialogs in two private fields, one for the loading dialog and one for the truck moving warning, and the demo name prompt is not kept anywhere at all. Every one of them is built with the activity itself as context. When a configuration change makes the platform destroy this instance and create another, the new instance starts with null fields, and nothing in OnCreate brings a dialog back. OnDestroy does not dismiss them either, so their windows are still attached when the activity goes away, which the platform reports as leaked windows.

The comment in OnDestroy already says that a screen rebuilt after a configuration change keeps its controller. So the logic behind the screen carries on while the visible half of it is lost. For the loading dialog that means input is no longer blocked during work that is still running. For the warning it is worse: outside a demo it is built so the crew cannot dismiss it, yet a rotation removes it.

The obvious place to keep this is the saved instance state, since OnCreate already receives a bundle. I decide against it for two reasons. The prompt holds an Action, which cannot go into a bundle. And a bundle also survives the death of the process, where restoring a loading dialog would be harmful: it is not cancelable, and the work that would have called HideLoadingDialog no longer exists, so the screen would be blocked for good.

What fits is the object that an activity can hand to its direct successor in a configuration change. It lives in memory only, it is passed on exactly in the case I care about, and it can hold a delegate. AppCompatActivity inherits OnRetainCustomNonConfigurationInstance and LastCustomNonConfigurationInstance for this. They are probably marked obsolete in favour of view models, but the file already relies on ProgressDialog, which is in the same position, and bringing in another library for this seems out of proportion.

Handing over a copy of the state is not enough, because of how the calls are posted. HideLoadingDialog goes through RunOnUiThread, so a background thread can queue the hide on the old activity just before the rebuild. The queued action then runs after the new activity exists. With a copy, the old instance would clear its own field and the new one would keep a restored loading dialog that nobody hides. So both activities have to share one set of dialogs, and that set has to know which activity is currently on screen. A late call on the old instance then acts on the window the user really sees.

Each kind of dialog becomes a small description that can show itself on a given activity: the message for the loading dialog, the message and the demo flag for the warning, the name and the callback for the prompt. I could store a lambda per dialog instead, but a lambda written inside the activity methods easily captures the activity, and the shared set would then hold the destroyed screen in memory. Separate nested classes that take the screen as a parameter avoid that.

In OnCreate the set is taken over right after the base call and its dialogs are shown again before the controller is joined. The order matters. If the controller or the view shows a loading dialog while the screen is being built, the usual rule applies that the previous one is closed first, so there is still only one. If it hides the dialog at that point, the restored one goes. Restoring at the end of OnCreate would instead risk showing again something that has just been replaced.

In OnDestroy the set lets go of its screen and dismisses every window while keeping the descriptions. This happens whether or not the activity is finishing, so the leaked window goes away in both cases. When the activity is finishing, no successor asks for the set and it is collected along with the activity. If the system destroys a screen in the background to reclaim it, there is no handover, and the dialogs are lost as they are now.

Take the prompt opened with the default name Route 12, where the user has typed Route 12 morning when the device is turned. Under the present lines the prompt vanishes and the callback gets neither the text nor null. Under the new lines the text is read from the field when the window is released, the rebuilt activity opens the prompt with Route 12 morning in it, and OK passes exactly that text to the callback. Cancel still passes null.

Take the warning with the message Stop first and isDemo false. Today it is gone after the rotation, and HideTruckMovingDialog on the new instance finds a null field and does nothing. With the shared set it is shown again with the same message and is still not cancelable, and HideTruckMovingDialog on either instance removes it. With isDemo true it comes back with its OK button, unless the user has already closed it.

That last condition needs care, because today nothing records that a user closed a dialog. The OK handler of the demo warning is empty, and leaving the prompt with back goes unnoticed. Once dialogs are restored, a closed one would come back on the next rotation. So the buttons and the cancel event take the dialog out of the set. I use the cancel event and not the dismiss event, because dismiss also fires when OnDestroy takes the window down, and that must not count as the user closing it. Leaving the prompt with back still calls nothing, as it does now.

Two smaller differences follow. The prompt is now dismissed just before its callback runs, where the platform used to dismiss it after the handler, which should make no visible difference. And a dialog requested on an activity that is already destroyed and has no successor is only recorded, whereas showing it today would probably fail because the activity's window token is no longer valid. Several prompts opened one after another still each get their own window and their own answer, since the set is a list and only the loading dialog and the warning replace their own kind.

For callers nothing changes in shape. The public methods keep their signatures and still post to the UI thread, so they stay callable from any thread, and the screens that derive from MobileActivity, such as ManifestPrintView, get this without touching their own code. A derived class that returned its own object from the retain method would lose the dialogs but not crash, because the cast then gives null and a fresh set is created. Whether every screen is really recreated on rotation depends on its declared configuration handling, which still has to be checked, but other configuration changes take the same path.

Tests on a device or emulator should recreate the activity with each dialog open and check that it is shown again, that typed text survives, and that the callback runs once after OK. They should also pin that a demo warning closed with OK or back stays closed after a recreate, and that a prompt left with back does too. The most important case is the late call: invoke HideLoadingDialog on the old instance after the new one exists and check that no loading dialog remains.

@@ -4,7 +4,8 @@
  * OnDestroy raises Closed only when the activity is finishing. The dialog, keyboard and close
  * methods the controller calls post their work with RunOnUiThread, so they can be called from any
  * thread. All messages go through ApplicationManager.Instance, so the application manager has to
- * be initialised before such a screen is created.
+ * be initialised before such a screen is created. Dialogs still open when a configuration change
+ * destroys the activity are passed to the one replacing it and shown there again.
  */
 using Android.Content;
 using Android.Views.InputMethods;
@@ -17,6 +18,8 @@
 using SYNOLIO.Mobile.Client.Request.Controller;
 using SYNOLIO.Mobile.Client.View;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SYNOLIO.Mobile.Client.Android
@@ -30,8 +33,7 @@
     {
         public const string RequestIdExtra = "RequestId";
 
-        private global::Android.App.ProgressDialog loadingDialog;
-        private global::Android.App.AlertDialog truckMovingDialog;
+        private ScreenDialogs dialogs;
 
         public event EventHandler Closed;
         public event EventHandler Activated;
@@ -47,6 +49,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Dialogs of the activity this one replaces come back before the controller is joined,
+            // so whatever the controller shows or hides from here on acts on them.
+            dialogs = LastCustomNonConfigurationInstance as ScreenDialogs ?? new ScreenDialogs();
+            dialogs.Attach(this);
 
             ShowControllerRequest request = null;
             // Falls back to -1 when there is no intent or no extra, and any negative id means
@@ -112,11 +119,22 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // No dialog window may outlive its activity; a replacing activity shows them again.
+            dialogs.Detach();
             // A screen rebuilt after a configuration change keeps its controller.
             if (IsFinishing)
             {
                 Closed?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Called only for a configuration change. Unlike the saved state this does not survive the
+        /// process, so no loading dialog returns without the work that would hide it.
+        /// </summary>
+        public override global::Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            return dialogs;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -190,19 +208,12 @@
         }
 
         /// <summary>
-        /// The callback gets the edited text on OK and null on Cancel.
+        /// The callback gets the edited text on OK and null on Cancel, also when the screen has been
+        /// rebuilt in between.
         /// </summary>
         public void GetSaveDemoName(string defaultName, Action<string> callback)
         {
-            RunOnUiThread(() =>
-            {
-                var nameText = new EditText(this) { Text = defaultName };
-                new global::Android.App.AlertDialog.Builder(this)
-                    .SetView(nameText)
-                    .SetPositiveButton(Resource.String.Dialog_Ok, (s, e) => callback(nameText.Text))
-                    .SetNegativeButton(Resource.String.Dialog_Cancel, (s, e) => callback(null))
-                    .Show();
-            });
+            RunOnUiThread(() => dialogs.Open(new DemoNameDialog { Name = defaultName, Callback = callback }));
         }
 
         public void OnDemoSaveBegin()
@@ -219,13 +230,9 @@
         {
             RunOnUiThread(() =>
             {
-                // Any previous loading dialog is dismissed first, so at most one is tracked and
-                // HideLoadingDialog removes the one on screen.
-                loadingDialog?.Dismiss();
-                loadingDialog = new global::Android.App.ProgressDialog(this);
-                loadingDialog.SetMessage(message);
-                loadingDialog.SetCancelable(false);
-                loadingDialog.Show();
+                // Any previous loading dialog is closed first, so there is at most one.
+                dialogs.CloseAll<LoadingDialog>();
+                dialogs.Open(new LoadingDialog { Message = message });
             });
         }
 
@@ -233,8 +240,7 @@
         {
             RunOnUiThread(() =>
             {
-                loadingDialog?.Dismiss();
-                loadingDialog = null;
+                dialogs.CloseAll<LoadingDialog>();
             });
         }
 
@@ -245,26 +251,148 @@
         {
             RunOnUiThread(() =>
             {
-                truckMovingDialog?.Dismiss();
+                dialogs.CloseAll<TruckMovingDialog>();
+                dialogs.Open(new TruckMovingDialog { Message = message, IsDemo = isDemo });
+            });
+        }
+
+        public void HideTruckMovingDialog()
+        {
+            RunOnUiThread(() =>
+            {
+                dialogs.CloseAll<TruckMovingDialog>();
+            });
+        }
+
+        /// <summary>
+        /// The open dialogs of a screen. After a configuration change the old and the new activity
+        /// share one set, so a call still queued on the old one reaches the dialogs on screen.
+        /// Used on the UI thread only.
+        /// </summary>
+        private sealed class ScreenDialogs : global::Java.Lang.Object
+        {
+            private readonly List<ScreenDialog> open = new List<ScreenDialog>();
+            private MobileActivity screen;
+
+            public void Attach(MobileActivity newScreen)
+            {
+                screen = newScreen;
+                open.ForEach(dialog => dialog.ShowOn(screen, this));
+            }
+
+            public void Detach()
+            {
+                screen = null;
+                open.ForEach(dialog => dialog.Release());
+            }
+
+            public void Open(ScreenDialog dialog)
+            {
+                // Without a screen the dialog is only recorded.
+                if (screen != null)
+                {
+                    dialog.ShowOn(screen, this);
+                }
+
+                open.Add(dialog);
+            }
+
+            public void Close(ScreenDialog dialog)
+            {
+                dialog.Release();
+                open.Remove(dialog);
+            }
+
+            public void CloseAll<TDialog>() where TDialog : ScreenDialog
+            {
+                open.OfType<TDialog>().ToList().ForEach(Close);
+            }
+        }
+
+        /// <summary>
+        /// Describes a dialog without holding on to an activity, so it can be shown on the next one.
+        /// </summary>
+        private abstract class ScreenDialog
+        {
+            private global::Android.App.Dialog window;
+
+            public void ShowOn(MobileActivity screen, ScreenDialogs owner)
+            {
+                window = Show(screen, owner);
+            }
+
+            public virtual void Release()
+            {
+                window?.Dismiss();
+                window = null;
+            }
+
+            protected abstract global::Android.App.Dialog Show(MobileActivity screen, ScreenDialogs owner);
+        }
+
+        private sealed class LoadingDialog : ScreenDialog
+        {
+            public string Message { get; set; }
+
+            protected override global::Android.App.Dialog Show(MobileActivity screen, ScreenDialogs owner)
+            {
+                var dialog = new global::Android.App.ProgressDialog(screen);
+                dialog.SetMessage(Message);
+                dialog.SetCancelable(false);
+                dialog.Show();
+                return dialog;
+            }
+        }
+
+        private sealed class TruckMovingDialog : ScreenDialog
+        {
+            public string Message { get; set; }
+
+            public bool IsDemo { get; set; }
+
+            protected override global::Android.App.Dialog Show(MobileActivity screen, ScreenDialogs owner)
+            {
                 // Outside a demo the warning cannot be dismissed by back, a tap outside or a
                 // button, so HideTruckMovingDialog is what removes it.
-                var builder = new global::Android.App.AlertDialog.Builder(this).SetMessage(message).SetCancelable(isDemo);
-                if (isDemo)
+                var builder = new global::Android.App.AlertDialog.Builder(screen).SetMessage(Message).SetCancelable(IsDemo);
+                if (IsDemo)
                 {
-                    builder.SetPositiveButton(Resource.String.Dialog_Ok, (s, e) => { });
+                    builder.SetPositiveButton(Resource.String.Dialog_Ok, (s, e) => owner.Close(this));
                 }
 
-                truckMovingDialog = builder.Show();
-            });
-        }
-
-        public void HideTruckMovingDialog()
-        {
-            RunOnUiThread(() =>
-            {
-                truckMovingDialog?.Dismiss();
-                truckMovingDialog = null;
-            });
+                var dialog = builder.Show();
+                dialog.CancelEvent += (s, e) => owner.Close(this);
+                return dialog;
+            }
+        }
+
+        private sealed class DemoNameDialog : ScreenDialog
+        {
+            private EditText nameText;
+
+            public string Name { get; set; }
+
+            public Action<string> Callback { get; set; }
+
+            public override void Release()
+            {
+                // Keeps what has been typed so far, for the callback or the next screen.
+                Name = nameText?.Text ?? Name;
+                base.Release();
+            }
+
+            protected override global::Android.App.Dialog Show(MobileActivity screen, ScreenDialogs owner)
+            {
+                nameText = new EditText(screen) { Text = Name };
+                var dialog = new global::Android.App.AlertDialog.Builder(screen)
+                    .SetView(nameText)
+                    .SetPositiveButton(Resource.String.Dialog_Ok, (s, e) => { owner.Close(this); Callback(Name); })
+                    .SetNegativeButton(Resource.String.Dialog_Cancel, (s, e) => { owner.Close(this); Callback(null); })
+                    .Show();
+                // Leaving with back gives no answer, but the prompt must not come back either.
+                dialog.CancelEvent += (s, e) => owner.Close(this);
+                return dialog;
+            }
         }
     }
 }
